On the I480.7D form, each detail entry always prints in the row that carries its own slot number. If Detail1 is empty and Detail2 is filled, the form shows a blank first row with data beneath it, which reads as if something is missing. Code that produces the form should be able to ask for the filled entries to be printed from the first row down, without blank rows between them and in their existing order. Rows left over at the bottom should still come out blank. Anyone who does not ask for this must get exactly the form they get today.

The detail part of the map is written out by hand: thirty calls, three for each of ten rows. Each group reads one fixed property, so D_ACCTNO1, D_PAID1 and D_INTEREST1 come from pdf.Detail1, the next three from pdf.Detail2, and so on to pdf.Detail10. Nothing in those calls looks at a neighbouring slot. The doc comment on GetMaps says as much: rows are mapped independently, so a later slot can print while an earlier one is empty.

That is the whole cause of the blank rows. The slot number and the printed row number are the same thing, because the property name and the field name are paired in the source. To print without gaps, the two have to come apart: first decide which entries go on the form, then hand them to rows 1 to 10 in turn.

Take an entity where Detail1 and Detail3 are null, Detail2 has account number A-100 with a payment of 1200 and interest of 45.50, and Detail4 has B-200 with 300 and 0. Today D_ACCTNO1 gets an empty string, D_ACCTNO2 gets A-100, D_ACCTNO3 is empty and D_ACCTNO4 gets B-200. With gap closing requested, D_ACCTNO1 gets A-100, D_PAID1 gets 1200 and D_INTEREST1 gets 45.50. D_ACCTNO2 then gets B-200, with 300 and 0 for its amounts, and rows 3 to 10 are empty.

I could do this in the chain itself by swapping each pdf.DetailN for a lookup, but that would leave thirty near-identical lines, each needing the right index. Once the slots sit in an array, a loop over the rows is the natural shape, and it builds the field names from the row number. The names come out the same as the literals: the prefix followed by 1 to 10, with no zero padding, so the last row is still D_ACCTNO10 and not something new. The calls inside the loop keep the same order for each row, and the loop runs after C_CSZ, so the fields are also added in today's order.

Ending the chain at C_CSZ and continuing on maps is safe. The present method already ignores what the chain returns and hands back maps, so the calls must be filling that object in place. The loop relies on the same behaviour.

The behaviour has to be opt-in. An entry's position may mean something to whoever fills the entity, and moving entries silently would change forms that are correct now. I prefer a second overload of GetMaps with a bool to an optional parameter on the existing one. The one-argument method keeps its exact signature, which also matters if it is passed somewhere as a delegate, and it simply passes false. With false, the rows are the slots themselves, so each entry lands where it does today, and an entity with no empty slots gives the same map either way.

I also have to say what counts as empty. The current lines treat a slot as missing when it is null, through the null test on the account number and the ?. on both amounts, and I keep that definition. An entry that exists but has zero amounts still takes a row. Its account number is worth printing, and someone put it there on purpose. An entry that exists with no account number and no amounts would therefore still leave a blank line; if that turns out to happen in practice, whoever fills the slots should leave that one null.

The trap in closing gaps is the bottom of the form. With two filled entries the shortened array has two elements, and a loop over that array would stop after row 2 and never add the fields for rows 3 to 10. So the loop runs over the length of the full slot array and uses null once the filled entries run out. Null then takes the path an empty slot takes today: an empty string for the account number and null for both amounts, still with MoneyMapOptions.ZeroIsBlank. All thirty detail fields are present in both modes.

Filtering with Where keeps the entries in slot order, which is what the request asks for, and it needs System.Linq imported. The array is declared with an inferred element type, which assumes the ten properties share one type; they are read through the same three members, so that is very probably so. The opening comment of the file needs mending too, since it says the whole map is built in one chained statement, and it should mention the skipping of empty slots.

Tests should pin four things. The one-argument call on the example above still leaves rows 1 and 3 empty. The same entity with gap closing gives A-100 and B-200 in rows 1 and 2 with their own amounts, and rows 3 to 10 are present and blank. An entity with all ten slots filled gives equal maps in both modes. An entity with none filled gives ten blank rows and does not throw.

@@ -1,10 +1,13 @@
 /*
  * Turns one I480_7DPdf entity into the MapDefinitions that fill the I480.7D PDF, building the
- * whole map in one chained statement and returning it. The payee fills the company block, and the
+ * header fields in one chain and the detail rows in a loop. The payee fills the company block, and the
  * payer fills the SS, type, name and address block. Both addresses are dereferenced directly, so
  * they must be non-null. Below them sit ten fixed detail rows, Detail1 through Detail10, each
- * giving an account number, a payment total and an interest amount.
+ * giving an account number, a payment total and an interest amount. On request the empty slots
+ * are skipped, and the filled ones then take the first rows in their existing order.
  */
+using System.Linq;
+
 using PdfEngine;
 
 using RalmeVia.Module.PRPay15.Data.Enums;
@@ -22,6 +25,16 @@
         /// print while an earlier one is empty.
         /// </summary>
         public static MapDefinitions GetMaps(I480_7DPdf pdf)
+        {
+            return GetMaps(pdf, false);
+        }
+
+        /// <summary>
+        /// Fills the same fields. When closeDetailGaps is true, null detail slots are skipped and
+        /// the filled ones move up in slot order, so the blank rows all sit at the bottom. When it
+        /// is false, every slot prints in the row of its own number.
+        /// </summary>
+        public static MapDefinitions GetMaps(I480_7DPdf pdf, bool closeDetailGaps)
         {
             MapDefinitions maps = new MapDefinitions();
             // The SS field takes PayerEinOrSsn through ToEIN when PayerIsCompany is true and
@@ -56,37 +69,25 @@
                 .Add("CUSTOMERNO", pdf.CustomerNumber)
                 .Add("C_ADDRESS", pdf.PayerAddress.Street)
                 .Add("C_ADDRESS2", pdf.PayerAddress.Urbanization)
-                .Add("C_CSZ", string.Format("{0}, {1} {2} ", pdf.PayerAddress.City, pdf.PayerAddress.State, pdf.PayerAddress.Zip.ToZipCode()))
-                .Add("D_ACCTNO1", pdf.Detail1 != null ? pdf.Detail1.AccountNumber : string.Empty)
-                .AddMoney("D_PAID1", pdf.Detail1?.TotalPaymentReceived, MoneyMapOptions.ZeroIsBlank)
-                .AddMoney("D_INTEREST1", pdf.Detail1?.AmountConstituteInterest, MoneyMapOptions.ZeroIsBlank)
-                .Add("D_ACCTNO2", pdf.Detail2 != null ? pdf.Detail2.AccountNumber : string.Empty)
-                .AddMoney("D_PAID2", pdf.Detail2?.TotalPaymentReceived, MoneyMapOptions.ZeroIsBlank)
-                .AddMoney("D_INTEREST2", pdf.Detail2?.AmountConstituteInterest, MoneyMapOptions.ZeroIsBlank)
-                .Add("D_ACCTNO3", pdf.Detail3 != null ? pdf.Detail3.AccountNumber : string.Empty)
-                .AddMoney("D_PAID3", pdf.Detail3?.TotalPaymentReceived, MoneyMapOptions.ZeroIsBlank)
-                .AddMoney("D_INTEREST3", pdf.Detail3?.AmountConstituteInterest, MoneyMapOptions.ZeroIsBlank)
-                .Add("D_ACCTNO4", pdf.Detail4 != null ? pdf.Detail4.AccountNumber : string.Empty)
-                .AddMoney("D_PAID4", pdf.Detail4?.TotalPaymentReceived, MoneyMapOptions.ZeroIsBlank)
-                .AddMoney("D_INTEREST4", pdf.Detail4?.AmountConstituteInterest, MoneyMapOptions.ZeroIsBlank)
-                .Add("D_ACCTNO5", pdf.Detail5 != null ? pdf.Detail5.AccountNumber : string.Empty)
-                .AddMoney("D_PAID5", pdf.Detail5?.TotalPaymentReceived, MoneyMapOptions.ZeroIsBlank)
-                .AddMoney("D_INTEREST5", pdf.Detail5?.AmountConstituteInterest, MoneyMapOptions.ZeroIsBlank)
-                .Add("D_ACCTNO6", pdf.Detail6 != null ? pdf.Detail6.AccountNumber : string.Empty)
-                .AddMoney("D_PAID6", pdf.Detail6?.TotalPaymentReceived, MoneyMapOptions.ZeroIsBlank)
-                .AddMoney("D_INTEREST6", pdf.Detail6?.AmountConstituteInterest, MoneyMapOptions.ZeroIsBlank)
-                .Add("D_ACCTNO7", pdf.Detail7 != null ? pdf.Detail7.AccountNumber : string.Empty)
-                .AddMoney("D_PAID7", pdf.Detail7?.TotalPaymentReceived, MoneyMapOptions.ZeroIsBlank)
-                .AddMoney("D_INTEREST7", pdf.Detail7?.AmountConstituteInterest, MoneyMapOptions.ZeroIsBlank)
-                .Add("D_ACCTNO8", pdf.Detail8 != null ? pdf.Detail8.AccountNumber : string.Empty)
-                .AddMoney("D_PAID8", pdf.Detail8?.TotalPaymentReceived, MoneyMapOptions.ZeroIsBlank)
-                .AddMoney("D_INTEREST8", pdf.Detail8?.AmountConstituteInterest, MoneyMapOptions.ZeroIsBlank)
-                .Add("D_ACCTNO9", pdf.Detail9 != null ? pdf.Detail9.AccountNumber : string.Empty)
-                .AddMoney("D_PAID9", pdf.Detail9?.TotalPaymentReceived, MoneyMapOptions.ZeroIsBlank)
-                .AddMoney("D_INTEREST9", pdf.Detail9?.AmountConstituteInterest, MoneyMapOptions.ZeroIsBlank)
-                .Add("D_ACCTNO10", pdf.Detail10 != null ? pdf.Detail10.AccountNumber : string.Empty)
-                .AddMoney("D_PAID10", pdf.Detail10?.TotalPaymentReceived, MoneyMapOptions.ZeroIsBlank)
-                .AddMoney("D_INTEREST10", pdf.Detail10?.AmountConstituteInterest, MoneyMapOptions.ZeroIsBlank);
+                .Add("C_CSZ", string.Format("{0}, {1} {2} ", pdf.PayerAddress.City, pdf.PayerAddress.State, pdf.PayerAddress.Zip.ToZipCode()));
+
+            var slots = new[]
+            {
+                pdf.Detail1, pdf.Detail2, pdf.Detail3, pdf.Detail4, pdf.Detail5,
+                pdf.Detail6, pdf.Detail7, pdf.Detail8, pdf.Detail9, pdf.Detail10
+            };
+            var filled = closeDetailGaps ? slots.Where(slot => slot != null).ToArray() : slots;
+
+            // Every row is mapped, also when no detail is left for it, so that it prints blank.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                var detail = i < filled.Length ? filled[i] : null;
+                int row = i + 1;
+
+                maps.Add("D_ACCTNO" + row, detail != null ? detail.AccountNumber : string.Empty)
+                    .AddMoney("D_PAID" + row, detail?.TotalPaymentReceived, MoneyMapOptions.ZeroIsBlank)
+                    .AddMoney("D_INTEREST" + row, detail?.AmountConstituteInterest, MoneyMapOptions.ZeroIsBlank);
+            }
 
 
             return maps;
